The transaction endpoints publish an API description that does not match how they behave. Every action requires an authenticated caller, yet only the create action lists 401 among its responses. The list, get-by-id, complete and cancel operations show only their other codes, so generated clients and readers of the Swagger page never learn that those calls can be refused. The get-by-id operation also shows an internal routing note as its summary instead of saying what the endpoint does. All five operations should document the 401 they can return, and each summary should describe its endpoint.

The controller carries a class-level Authorize attribute, so all five actions go through the authorization layer before any of their code runs. An anonymous request never reaches the service call. It is answered with a 401 challenge. The runtime behaviour is fine. The problem is the metadata the actions publish about themselves. The OpenAPI document is built from the ProducesResponseType attributes on each action, and only PendingTransactionAsync declares statusCode 401. GetAllTransactionsByAccountIdAsync declares 200, 500 and 404. GetTransactionByIdAsync declares the same set. CompleteTransactionAsync and CancelTransactionAsync declare 200, 404, 500 and 400. None of these four mentions 401, although each can return it exactly as the create action can.

Here is what that looks like for a caller reading the generated description. For GET on the transactions collection route with some userId and accountId, the document currently lists 200, 404 and 500. A client generator then treats a 401 as an undocumented response, and a person reading the page sees no hint that a token is needed for this operation, while the POST on the same route does show one. With the fix, that GET lists 200, 401, 404 and 500. A PATCH to the complete route lists 200, 401, 404, 500 and 400, which matches what the server can actually send.

The second flaw is in the same published description. The XML summary on GetTransactionByIdAsync explains that the guid constraint makes a path such as transactions/abc match no action. That is a fair note for someone maintaining the code. As a summary, though, it ends up as the operation's title on the Swagger page, where it tells a consumer nothing about what the endpoint returns. The other actions use their summaries to describe the operation, such as "Get all transactions of account for user." and "complete transaction". This one should do the same. The routing note is still worth keeping for maintainers, so I move it into an ordinary comment above the HttpGet attribute. There it stays next to the constraint it explains and no longer leaks into the API description. An ordinary comment between the doc comment and the attributes is only trivia, so the summary still attaches to the method.

I considered putting a single ProducesResponseType for 401 on the controller, next to Authorize. That would tie the declaration to the attribute that causes it. ApiExplorer does merge controller-level response metadata into each action. However, the file lists every response code on the action it belongs to, and the create action already carries its own 401. A class-level declaration would either duplicate that one or force me to delete it. It would also leave each action's attribute list incomplete when read on its own. So I add one 401 line to each of the four actions that lack it, next to their 200 line, and leave the create action as it is.

I do not add 403. Authorize is used without roles or a policy, so an authenticated caller is never forbidden by this attribute. An anonymous one is challenged, which gives 401. Declaring 403 would describe a response these actions cannot produce through this path. If a policy is later added, it can be documented then.

ProducesResponseType is metadata for ApiExplorer and does nothing when a request is handled. No status code, body or header that a caller receives changes. The routes, route constraints, action names and method signatures stay exactly as they are. The partial class's primary constructor in the other part of the controller, which takes ITransactionService, is untouched. The service field is used the same way in every action.

Two comments need updating so they stay true. The header comment at the top of the file says the Authorize attribute covers all five actions. It now also says that each of them declares a 401 next to its own codes, and I rewrap the paragraph around that. In GetAllTransactionsByAccountIdAsync, the comment after the service call explains that Ok always gives 200 and that the declared 404 and 500 come from the framework or the service. That is still correct, but it now sits beside a declared 401 it does not account for. I extend it to say that the 401 is answered by the authorization layer before the action is reached.

Edge cases are few, because nothing executes differently. For a path like transactions/abc on the get-by-id route, the guid constraint still prevents a match and routing answers 404. That is consistent with the 404 the action declares and with the relocated comment. For an authenticated request with valid ids, each action still calls its service method and wraps the result in Ok. The only visible difference is in the generated document, where four operations gain a 401 entry and one operation gains a descriptive summary.

A test should fetch the generated OpenAPI document and check the five operations. For each of them, the responses should include 401 alongside the codes already declared. The get-by-id operation's summary should describe fetching a transaction, not routing behaviour. A companion test should send an anonymous request to one GET and one PATCH route and confirm the 401 that the document now advertises.

The create action already declares 401 and keeps its existing attribute list, so it needs no edit. That leaves the header comment, the list action, the get-by-id action and the two PATCH actions as the places to change.

@@ -1,9 +1,9 @@
 /*
  * Exposes transaction endpoints under a user and account route. Each action passes its route ids,
  * and the body when creating, to the service field and wraps the result in a 200 response. The
- * class-level Authorize attribute covers all five actions, and the guid route constraints stop
- * non-guid ids from matching at all. A transaction is first made pending by POST, then moved on by
- * one of the two PATCH actions.
+ * class-level Authorize attribute covers all five actions, so each of them declares a 401 response
+ * next to its own codes, and the guid route constraints stop non-guid ids from matching at all. A
+ * transaction is first made pending by POST, then moved on by one of the two PATCH actions.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +27,7 @@
         [HttpGet]
         [SwaggerResponseExample(statusCode: 200, typeof(ViewTransactionDtoExample))]
         [ProducesResponseType(typeof(IEnumerable<ViewTransactionDto>), statusCode: 200)]
+        [ProducesResponseType(statusCode: 401)]
         [ProducesResponseType(statusCode: 500)]
         [ProducesResponseType(statusCode: 404)]
         public async Task<ActionResult<IEnumerable<ViewTransactionDto>>> GetAllTransactionsByAccountIdAsync(Guid userId, Guid accountId)
@@ -35,17 +36,20 @@
             // mapping or filtering of its own.
             var transactions = await _transactionService.GetAllTransactionsByAccountIdAsync(userId, accountId);
             // Ok always gives 200, so the declared 404 and 500 can only come from the framework or
-            // from an exception raised in the service call.
+            // from an exception raised in the service call. The declared 401 is answered by the
+            // authorization layer before this action is reached.
             return Ok(transactions);
         }
 
         /// <summary>
-        /// The guid constraint makes a path such as transactions/abc match no action at all, rather
-        /// than binding an empty id.
+        ///         Get a transaction of account for user by its id.
         /// </summary>
+        // The guid constraint makes a path such as transactions/abc match no action at all, rather
+        // than binding an empty id.
         [HttpGet("{transactionId:guid}")]
         [SwaggerResponseExample(statusCode: 200, typeof(ViewTransactionDtoExample))]
         [ProducesResponseType(typeof(ViewTransactionDto), statusCode: 200)]
+        [ProducesResponseType(statusCode: 401)]
         [ProducesResponseType(statusCode: 500)]
         [ProducesResponseType(statusCode: 404)]
         public async Task<ActionResult<ViewTransactionDto>> GetTransactionByIdAsync(Guid userId, Guid accountId, Guid transactionId)
@@ -81,6 +85,7 @@
         [HttpPatch("{transactionId:guid}/complete")]
         [SwaggerResponseExample(statusCode: 200, typeof(ViewTransactionDtoExample))]
         [ProducesResponseType(typeof(ViewTransactionDto), statusCode: 200)]
+        [ProducesResponseType(statusCode: 401)]
         [ProducesResponseType(statusCode: 404)]
         [ProducesResponseType(statusCode: 500)]
         [ProducesResponseType(statusCode: 400)]
@@ -98,6 +103,7 @@
         [HttpPatch("{transactionId:guid}/cancel")]
         [SwaggerResponseExample(statusCode: 200, typeof(ViewTransactionDtoExample))]
         [ProducesResponseType(typeof(ViewTransactionDto), statusCode: 200)]
+        [ProducesResponseType(statusCode: 401)]
         [ProducesResponseType(statusCode: 404)]
         [ProducesResponseType(statusCode: 500)]
         [ProducesResponseType(statusCode: 400)]
